When a dispatched function or action throws, the dispatcher handles it badly. The exception escapes from `ProcessTasks` on the consuming thread, and the thread that dispatched the work waits forever on `result` or `Wait()`. Every task queued behind the failing one is also left stranded until some later dispatch happens. Failures should reach the thread that asked for the work, with the original exception and stack trace. The remaining queued tasks should still run in the same call. The consumer should still have a way to learn about failures of tasks that nobody waits on.

Today each `Task<T>.Execute` assigns `m_Result = m_Function(this)` and only then calls `m_ReadyEvent.Set()`. The comment above it admits the consequence. If the function throws, the event is never set, and every waiter stays blocked. `Wait()` is a bare `m_ReadyEvent.WaitOne()` and the `result` getter calls `Wait()`, so a worker that dispatched the work and reads `result` hangs with no timeout. This is the pattern the runtime tests use, for example a worker reading `dispatcher.Dispatch(() => Environment.CurrentManagedThreadId).result`.

The exception has to go somewhere, and right now it unwinds out of `task.Execute()` inside the `ProcessTasks` loop. That makes the failure worse. `ProcessTasks` has already called `m_DataEvent.Reset()` before the loop, so when the exception leaves the loop, the tasks still in `m_DispatchQueue` stay queued with the data event cleared. The next `ProcessTasks` call sees `WaitOne(0)` return false and does nothing. Those tasks only run after some unrelated `Dispatch` sets the event again. In a program that drives `ProcessTasks` from a main loop, one bad task crashes the loop and quietly freezes its neighbours.

A concrete case makes this plain. Say a worker dispatches `() => int.Parse("x")` and then a second worker dispatches `() => 7`, and both read `result`. Under the present lines the consumer's `ProcessTasks` throws `FormatException` and both workers block forever. The second task is still in the queue, `pendingTasksCount` reports 1, and nothing runs it. Under the new lines the first worker's `result` throws that same `FormatException` with its original stack trace. The second worker gets 7 from the same `ProcessTasks` call, and the queue is empty afterwards.

The fix I want is to treat a throwing task as completed, but faulted. `Execute` catches any exception and stores it in a new protected `m_Exception` field on the base `Task`, as an `ExceptionDispatchInfo`. It then sets the ready event in every case. `Wait()` waits as before, then calls `m_Exception?.Throw()`. Because `result` goes through `Wait()`, reading the result of a failed function rethrows instead of returning `default`. `ExceptionDispatchInfo` rather than wrapping in a new exception keeps the original type and stack trace. So a caller's existing `catch (FormatException)` works the same as if it had called the function directly. It needs one new import, `System.Runtime.ExceptionServices`.

Ordering matters across threads. The exception is written before `m_ReadyEvent.Set()`, just as the result already is. A waiter only reads it after returning from `WaitOne`, so the event's signalling gives the same visibility guarantee the result already relies on. `Throw()` may be called many times, once per waiter and once per repeated `Wait()`. Each waiter sees the same original exception with its own rethrow frames appended, and that is what I want when several threads wait on one task.

The base `Task` also gains read-only `isCompleted`, `isFaulted` and `exception` properties. These let a caller check the outcome without blocking or without catching. `isCompleted` is `m_ReadyEvent.WaitOne(0)`. `isFaulted` and `exception` only report the captured exception once the event is set, so they never expose a half-published state. For a successful task, `exception` is null and `isFaulted` is false.

A behaviour change comes with catching inside `Execute`. `ProcessTasks` no longer throws for a failing task. For tasks somebody waits on, that is the point. For fire-and-forget `Dispatch(action)` calls, the failure used to surface on the consumer thread and would now be swallowed. I don't want to lose that signal. So the dispatcher gets a `taskFaulted` event, raised on the thread calling `ProcessTasks`, once per task that threw, after its waiters have been released. The handler receives the task and its exception. A consumer that wants the old crash-on-failure behaviour can rethrow from the handler.

That rethrow path brings back the stranding problem, so I guard it. If the handler throws, I set `m_DataEvent` again before letting the exception out. The tasks still queued are then picked up by the next `ProcessTasks` call instead of waiting for an unrelated dispatch. I prefer this to swallowing handler exceptions, because a handler that throws clearly wants the consumer to see it. I also prefer it to draining the rest first and throwing an aggregate, which would change the exception type callers see.

I considered the alternative the code's own comment hints at: leave `Execute` alone and catch in `ProcessTasks`. That fails because `ProcessTasks` only sees the abstract `Task` and cannot store a result or exception into it without new API anyway. Also, any other code that calls `Execute` directly would keep the hang. Keeping the capture inside `Execute` makes the task itself the one place that knows how it ended. I also considered adding a timed `Wait`. But that only turns a permanent hang into a late one and hides the exception, so it does not address the cause.

Several comments become false and need mending. The header comment gains a sentence saying a throwing task completes as faulted, its exception goes to waiters, and the remaining tasks still run. The `Task<T>` summary now says reading `result` rethrows the function's exception. The warning about reading `result` on the consuming thread before the task has run stays, because that deadlock is unchanged. The `Execute` summary is rewritten, since the event is now always set. The comment in `ProcessTasks` about resetting the event before draining still holds, so it stays.

Everything callers rightly do today keeps working. `Dispatch(System.Action)` still returns `Task` and `Dispatch<T>` still returns `Task<T>`. `pendingTasksCount` and `hasPendingTasks` are untouched, and successful tasks behave exactly as before. That covers the ordering test with `order.Add(i)`, the `Interlocked.Add` sum test and the pending-count assertions. The post-processor context only stores the dispatcher, so it is unaffected.

Tests should pin down four things. A worker reading `result` of a throwing function gets the original exception type, rather than blocking, within a bounded join. A task queued after the throwing one runs in the same `ProcessTasks` call, leaving `hasPendingTasks` false. `taskFaulted` fires exactly once with the matching task and exception, and `isFaulted` and `exception` report it. When a `taskFaulted` handler throws, `ProcessTasks` propagates that exception, and a following `ProcessTasks` call with no new dispatch still runs the tasks left in the queue.

@@ -2,9 +2,11 @@
  * Lets any thread queue work for a single consuming thread and wait for its result. Dispatch wraps
  * an action or function in a task, enqueues it and signals the data event. ProcessTasks, called by
  * the consumer, runs every queued task in order and sets each task's own event so that waiting
- * threads wake.
+ * threads wake. A task that throws completes as faulted: its exception is rethrown to whoever waits
+ * on it, the consumer is told through taskFaulted, and the remaining tasks still run.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Colossal.AssetPipeline
@@ -18,6 +20,12 @@
             /// and every read of the result, returns at once.
             /// </summary>
             protected ManualResetEvent m_ReadyEvent;
+
+            /// <summary>
+            /// Captured when Execute throws. Written before m_ReadyEvent is set, so any thread that
+            /// has returned from the wait sees it.
+            /// </summary>
+            protected ExceptionDispatchInfo m_Exception;
             
             public abstract void Execute();
 
@@ -26,15 +34,27 @@
                 m_ReadyEvent = new ManualResetEvent(false);
             }
             
+            public bool isCompleted => m_ReadyEvent.WaitOne(0);
+
+            public bool isFaulted => isCompleted && m_Exception != null;
+
+            public System.Exception exception => isCompleted ? m_Exception?.SourceException : null;
+            
+            /// <summary>
+            /// Blocks until the task has run. If it threw, the original exception is rethrown here
+            /// with its original stack trace, on every call and on every waiting thread.
+            /// </summary>
             public void Wait()
             {
                 m_ReadyEvent.WaitOne();
+                m_Exception?.Throw();
             }
         }
         
         /// <summary>
-        /// Reading result blocks until Execute runs. Reading it on the thread that calls
-        /// ProcessTasks, before that task has run, therefore blocks forever.
+        /// Reading result blocks until Execute runs. If the function threw, reading it rethrows
+        /// that exception instead of returning. Reading it on the thread that calls ProcessTasks,
+        /// before that task has run, therefore blocks forever.
         /// </summary>
         public class Task<T> : Task
         {
@@ -65,12 +85,20 @@
             }
             
             /// <summary>
-            /// The result is stored before the event is set, so a waiter never reads it early. If
-            /// the function throws, the event stays unset and any waiter keeps blocking.
+            /// The result, or the exception if the function throws, is stored before the event is
+            /// set, so a waiter never reads either early. Execute itself does not throw: a failure
+            /// completes the task as faulted and is delivered to whoever waits on it.
             /// </summary>
             public override void Execute()
             {
-                m_Result = m_Function(this);
+                try
+                {
+                    m_Result = m_Function(this);
+                }
+                catch (System.Exception e)
+                {
+                    m_Exception = ExceptionDispatchInfo.Capture(e);
+                }
                 m_ReadyEvent.Set();
             }
         }
@@ -78,6 +106,12 @@
         private readonly ConcurrentQueue<Task> m_DispatchQueue = new ConcurrentQueue<Task>();
         
         private ManualResetEvent m_DataEvent = new ManualResetEvent(false);
+        
+        /// <summary>
+        /// Raised on the thread that calls ProcessTasks, once for each task that threw, after its
+        /// waiters have been released. Lets the consumer see failures of tasks nobody waits on.
+        /// </summary>
+        public event System.Action<Task, System.Exception> taskFaulted;
         
         public Task Dispatch(System.Action action)
         {
@@ -112,6 +146,20 @@
                 while (m_DispatchQueue.TryDequeue(out var task))
                 {
                     task.Execute();
+                    if (task.isFaulted)
+                    {
+                        try
+                        {
+                            taskFaulted?.Invoke(task, task.exception);
+                        }
+                        catch
+                        {
+                            // A handler that throws stops this drain. Set the event again so the
+                            // tasks still queued run on the next call instead of being stranded.
+                            m_DataEvent.Set();
+                            throw;
+                        }
+                    }
                 }
             }
         }
